The inventory entry sets its hover and normal colours in two near-identical passages, and only one explains why label alpha must survive a colour change. Keep that rule in one place so a later tweak cannot break the drag fade, with behaviour unchanged.

OnHoverOver and OnHoverOut each do the same work on the label and the background. Both check m_Label, remember its alpha, assign a colour, put the alpha back, then check m_BG and assign its colour. The only real difference is the pair of colours: black label on white when hovered, white label on black when not. The alpha step is the fragile part, because setting the colour replaces alpha and would undo the drag fade. The comment saying so stands only in OnHoverOver, so someone tidying OnHoverOut could drop the save and restore as pointless.

I want one private method that takes the two colours and carries both the null checks and the alpha handling, with the comment beside it. Each hover method then states just its colours. I prefer passing colours to passing a hovered flag: a flag would need a branch inside the helper, whereas two arguments keep the choice readable at each call. Only the colouring moves; the hover bookkeeping that follows in each method is a separate concern and stays where it is.

Take a label at alpha 0.5 when the pointer leaves. Today it becomes white, alpha returns to 0.5, and the background turns black. With the shared method called with white and black, the same assignments happen in the same order, giving the same result. Hovering over that label gives black text at alpha 0.5 on a white background, both before and after.

The two null checks have to stay independent, so an entry with no background still recolours its label, and one with no label still recolours its background. The public method names and signatures stay too, since UI events probably invoke them by name. A test should pin both colour pairs, an alpha of 0.5 surviving each direction, and either component being absent without an exception.

@@ -49,20 +49,25 @@
 		}
 	}
 
-	public void OnHoverOver()
+	private void SetColors(Color labelColor, Color backgroundColor)
 	{
 		if (m_Label != null)
 		{
 			// Alpha is saved and restored because setting color replaces it, which would undo the
 			// drag fade.
 			float alpha = m_Label.alpha;
-			m_Label.color = Color.black;
+			m_Label.color = labelColor;
 			m_Label.alpha = alpha;
 		}
 		if (m_BG != null)
 		{
-			m_BG.color = Color.white;
+			m_BG.color = backgroundColor;
 		}
+	}
+
+	public void OnHoverOver()
+	{
+		SetColors(Color.black, Color.white);
 		if (!(PLTabMenu.Instance != null) || Item == null)
 		{
 			return;
@@ -135,16 +140,7 @@
 
 	public void OnHoverOut()
 	{
-		if (m_Label != null)
-		{
-			float alpha = m_Label.alpha;
-			m_Label.color = Color.white;
-			m_Label.alpha = alpha;
-		}
-		if (m_BG != null)
-		{
-			m_BG.color = Color.black;
-		}
+		SetColors(Color.white, Color.black);
 		// Clears the hover only if it still points to this item, so a newer hover from another
 		// entry is kept.
 		if (PLTabMenu.Instance != null && Item == PLTabMenu.Instance.Inv_HoveringOverItem)
